The channel drains every target inside its radius at the same full rate, so someone barely inside the edge loses as much life as someone next to the source, and stepping away gains nothing until they are fully out. Designers should be able to make the drain weaken towards the edge of the area, with healing following it. Existing setups must behave exactly as now unless they opt in.

Today the distance to a target is used only as a gate. Once `dist < CollisionRadius` holds, `DrainLife(stats)` is called without the distance, and the amount is simply `DamagePerSecond` times the elapsed game time of the source. The drain is therefore a step: full strength everywhere inside the radius, nothing outside. The value needed for something smoother is already at the call, it is just dropped there.

I want one tunable, `EdgeDamageRatio`, meaning the share of `DamagePerSecond` that remains at the rim, with a straight line from full strength at the source down to that share. A curve asset would be more expressive, but each asset would have to set it up and it would need its own fallback when empty. A single ratio sits naturally beside `DamageToHealRatio` and reads the same way in the inspector. I apply it to the per-second rate rather than to the heal, because the heal is computed from `amount`; scaling the damage weakens both together, and the relation between damage dealt and life returned stays what `DamageToHealRatio` says.

Take a radius of 4, the default 30 per second and a frame of 0.02 seconds. A target at distance 2 takes 0.6 damage now and asks for a heal of 0.3 at the default heal ratio, the same as a target at distance 0. With `EdgeDamageRatio` at 0.25, the target at distance 0 still takes 0.6, while the one at distance 2 is halfway out, gets a factor of 0.625, takes 0.375 and gives a heal of 0.1875. With the ratio left at 1, the factor is 1 at any distance and both targets take 0.6 as before.

The default has to be 1 so that nothing changes for moves already set up; Unity keeps the field initializer when a stored asset has no value for a new field, so those should pick up 1 by themselves. The division by `CollisionRadius` is safe, since the gate before the call lets a non-negative distance through only when the radius is above zero. `Mathf.Lerp` clamps its last argument, and the inspector range keeps the ratio between 0 and 1, so the drain can neither turn negative nor exceed the configured rate. A ratio of 0 is legitimate and makes the drain fade out completely at the rim. The comment that gives 0.6 damage as a worked example is true only at full strength once this exists, so it needs to say so.

A test should pin down three things: with the default ratio, near and far targets inside the radius take equal damage; with a lower ratio, the damage at half the radius lies midway between the full rate and the edge rate; and the heal for each target remains its own damage times `DamageToHealRatio`. A target at exactly the radius must still take nothing, because the strict comparison stays in charge of who is drained at all.

@@ -32,6 +32,12 @@
       public float DamageToHealRatio = 0.5f;
 
       public float DamagePerSecond = 30.0f;
+
+      // Share of DamagePerSecond that is left at the edge of CollisionRadius. The drain weakens
+      // evenly from the source outwards. 1 drains at the full rate everywhere inside the radius,
+      // 0 fades the drain out completely at the edge.
+      [Range(0.0f, 1.0f)]
+      public float EdgeDamageRatio = 1.0f;
 
       
       Collider2D[] hits;
@@ -115,7 +121,7 @@
                                                                  sourceEntity.transform.position);
                      if (dist < CollisionRadius)
                      {
-                        DrainLife(stats);
+                        DrainLife(stats, dist);
                      }
                   }
                }
@@ -123,12 +129,22 @@
          }
       }
 
-      void DrainLife(CharacterStats stats)
+      // Gives 1 at the source and EdgeDamageRatio at CollisionRadius. Only called for targets
+      // closer than CollisionRadius, so the radius is never zero here.
+      float GetDrainFalloff(float dist)
       {
-         // Scales the per-second rate by this frame's game time: at 30 per second and 0.02
-         // seconds, the target takes 0.6 damage. Each target in range is drained and heals the
-         // source separately, so three targets give three heals.
-         float amount = DamagePerSecond * YagaTime.GetElapsedGameTime(sourceEntity);
+         return Mathf.Lerp(1.0f, EdgeDamageRatio, dist / CollisionRadius);
+      }
+
+      void DrainLife(CharacterStats stats, float dist)
+      {
+         // The heal is taken from the damage, so a weaker drain far from the source also heals
+         // less.
+         float damageRate = DamagePerSecond * GetDrainFalloff(dist);
+         // Scales the per-second rate by this frame's game time: at the full 30 per second and
+         // 0.02 seconds, the target takes 0.6 damage. Each target in range is drained and heals
+         // the source separately, so three targets give three heals.
+         float amount = damageRate * YagaTime.GetElapsedGameTime(sourceEntity);
          stats.DealDamage(amount, false, sourceEntity);
          // The damage is multiplied by the ratio. With the default 0.5, 0.6 damage heals 0.3.
          Heal(amount * DamageToHealRatio);
